The seven weekday names can only be read one property at a time, and nothing connects them to DayOfWeek. Each screen that shows a week has to write out the order and numbering by hand, and a slip there puts the wrong name on a day.

Callers should be able to:
- get the localized name for a DayOfWeek value
- get the whole week as a list starting on any chosen day
- convert between a place in that list and its day
- find the day a displayed name stands for, with no answer when the name is unknown or ambiguous

The existing DAY_ properties must keep returning what they return today.

The day names are seven unrelated static properties, DAY_SUNDAY through DAY_SATURDAY. Each one checks WtResourceBase.rmRes, fetches its own literal key, turns backslash-n into a newline, and otherwise returns WtResourceInternal.m_sNullResources. The comment on DAY_SUNDAY says outright that nothing ties them to DayOfWeek and that any ordering or indexing is the caller's problem. That is the gap I want to close, because days are a set of texts whose order carries meaning.

The callers show the cost. The setup screen fills cbFirstDay by listing all seven properties from Sunday to Saturday, and the punch viewer assigns names into m_sWeekDays by bare index, Monday at 1 and Saturday at 6. Both rebuild the numbering that DayOfWeek already defines. Swapping two names in either place still compiles and quietly labels a day wrongly.

The core of the change is a table of the seven resource keys, placed so that the position of each key is the numeric value of its DayOfWeek member. DayOfWeek.Sunday is 0 and DayOfWeek.Saturday is 6, so the table can be indexed directly. GetDayName takes a DayOfWeek, picks the key and performs the same check, fetch, conversion and fallback that the properties perform now.

I considered leaving the seven getters alone and writing a switch that returns DAY_SUNDAY, DAY_MONDAY and so on. It would work, but the pairing of day and text would then sit on top of seven copies of the lookup. Having the properties call GetDayName instead leaves one lookup for the whole group and one table to check. The properties stay, with the same names and type, so the present callers compile as they are.

Results for those callers do not move. Suppose the entry DAY_TUESDAY holds "Tuesday". Today DAY_TUESDAY returns "Tuesday" when rmRes is set and m_sNullResources when it is null. Under the new lines it calls GetDayName( DayOfWeek.Tuesday ), which reads position 2 of the table, finds "DAY_TUESDAY" and returns the same text, or the same fallback when rmRes is null.

Another existing behaviour I keep on purpose is the one for a missing entry. GetString returns null for an unknown key, and Replace on that null throws NullReferenceException. GetDayName does the same, so a DAY_ property neither gains nor loses an exception. A list of names fails as a whole if one of its entries is missing, which is what a caller reading all seven properties gets already.

For a whole week I want a list that can start on any day, because the setup screen has a first-day choice and week displays probably follow it. GetDayNames with no argument starts on Sunday, which makes the array index equal to the DayOfWeek value, exactly the layout the punch viewer builds by hand. The other form takes the first day and wraps past Saturday. With DayOfWeek.Monday it yields Monday at position 0 and Sunday at position 6.

Once a list can be rotated, a selected index no longer equals the day, so the arithmetic has to be offered as well, or callers will each write their own modulo. GetDayAt goes from position to day by adding the position to the first day and taking the remainder by seven. With Monday first, position 6 gives 1 + 6 = 7, remainder 0, so Sunday.

GetDayPosition goes the other way. The subtraction can be negative, and C# keeps the sign in a remainder, so I add the length before taking it. With Monday first and Sunday asked for, 0 - 1 + 7 is 6, which is the right slot. Without that addition the answer would be -1, which a list control could well take to mean that nothing is selected.

The last piece goes from a displayed name back to a day. FindDay compares the text exactly with the seven current names and reports through its result whether a day was found. I keep the comparison exact because the texts a control holds presumably come from this same class, and guessing at case or spacing would invent matches nobody asked for.

The awkward case for FindDay is rmRes being null. All seven names are then the same fallback text, and a simple first-match search would answer Sunday for it. I treat a second match as ambiguous and return false, which covers this situation without testing rmRes separately. It also covers a translation that gives two days the same text. On failure the out value is Sunday in every case, so the boolean has to be read first, and the comment says so.

DayOfWeek is an enum, so a cast such as (DayOfWeek)7 is legal and would run off the end of the table. I check the range up front and throw ArgumentOutOfRangeException naming the parameter, rather than let an index error surface. GetDayAt checks its position in the same way. These checks only affect the new methods, since the properties always pass valid members.

Nothing is cached, in keeping with the rest of the class: every call reads rmRes afresh, and every list is a new array that the caller may alter freely. Three comments need attention: the file header should mention the new way in, the DAY_SUNDAY remark about DayOfWeek stops being true, and the closing remark on BTN_ENTER claims that every getter above follows the inline pattern. WtLanguageStrings is partial, so I still have to check that none of the new member names is taken in another part.

A test should pin each DAY_ property against GetDayName for its day, both with rmRes set and with it null. It should check the Monday-first list from end to end, and that GetDayPosition undoes GetDayAt for all 49 pairs of first day and position. FindDay needs a known name, an unknown one, null, and the fallback text while rmRes is null, the last three returning false. I leave the existing callers as they are; moving them onto the lists can follow separately.

@@ -5,7 +5,8 @@
  * read checks rmRes for null and fetches again, so whatever rmRes holds at the moment of the read
  * decides the result. While rmRes is null, every property returns the single shared fallback
  * WtResourceInternal.m_sNullResources unchanged. The properties never call one another, so they
- * can be read in any order.
+ * can be read in any order. The seven day names can also be read by DayOfWeek value or as a list for
+ * a whole week, through the static methods placed around the DAY_ properties.
  */
 namespace PelviRix
 {
@@ -896,17 +897,60 @@
 		}
 
 		/// <summary>
+		/// Resource keys of the seven day names. The position of each key is the numeric value of
+		/// its DayOfWeek member, Sunday being 0 and Saturday 6, so the order of these lines must
+		/// not be changed.
+		/// </summary>
+		private static readonly string[] m_sDayKeys = new string[]
+		{
+			"DAY_SUNDAY",
+			"DAY_MONDAY",
+			"DAY_TUESDAY",
+			"DAY_WEDNESDAY",
+			"DAY_THURSDAY",
+			"DAY_FRIDAY",
+			"DAY_SATURDAY"
+		};
+
+		/// <summary>
+		/// Rejects a value that was cast to DayOfWeek without being one of its seven members. Such
+		/// a value has no key in m_sDayKeys.
+		/// </summary>
+		private static void CheckDay( DayOfWeek eDay, string sParamName )
+		{
+			if( eDay < DayOfWeek.Sunday || eDay > DayOfWeek.Saturday )
+				throw new ArgumentOutOfRangeException( sParamName );
+		}
+
+		/// <summary>
+		/// Returns the name of one day. The lookup follows the same steps as the properties of this
+		/// class: the entry is fetched on every call, backslash-n becomes a newline, and
+		/// m_sNullResources is returned while rmRes is null. The DAY_ properties below all read
+		/// their text through this method.
+		/// </summary>
+		/// <param name="eDay">The day whose name is wanted.</param>
+		/// <returns>The resource text for the day, or the shared fallback.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">eDay is not a DayOfWeek member.</exception>
+		public static string GetDayName( DayOfWeek eDay )
+		{
+			CheckDay( eDay, "eDay" );
+			// As in the properties, the entry has to exist: Replace is called directly on whatever
+			// GetString returns.
+			if( WtResourceBase.rmRes != null )
+				return WtResourceBase.rmRes.GetString( m_sDayKeys[(int)eDay] ).Replace( "\\n", "\n" );
+			return WtResourceInternal.m_sNullResources;
+		}
+
+		/// <summary>
 		/// Key "DAY_SUNDAY". This is the first of seven separate DAY_ properties through
-		/// DAY_SATURDAY. Nothing here ties them to DayOfWeek values, so any ordering or indexing a
-		/// caller needs must be built by the caller.
+		/// DAY_SATURDAY. Each one is the fixed-name form of GetDayName for its day. Callers that
+		/// need the names in order, or by DayOfWeek value, can use GetDayNames or GetDayName.
 		/// </summary>
 		public static string DAY_SUNDAY
 		{
 			get
 			{
-				if( WtResourceBase.rmRes != null )
-					return WtResourceBase.rmRes.GetString( "DAY_SUNDAY" ).Replace( "\\n", "\n" );
-				return WtResourceInternal.m_sNullResources;
+				return GetDayName( DayOfWeek.Sunday );
 			}
 		}
 
@@ -914,9 +958,7 @@
 		{
 			get
 			{
-				if( WtResourceBase.rmRes != null )
-					return WtResourceBase.rmRes.GetString( "DAY_MONDAY" ).Replace( "\\n", "\n" );
-				return WtResourceInternal.m_sNullResources;
+				return GetDayName( DayOfWeek.Monday );
 			}
 		}
 
@@ -924,9 +966,7 @@
 		{
 			get
 			{
-				if( WtResourceBase.rmRes != null )
-					return WtResourceBase.rmRes.GetString( "DAY_TUESDAY" ).Replace( "\\n", "\n" );
-				return WtResourceInternal.m_sNullResources;
+				return GetDayName( DayOfWeek.Tuesday );
 			}
 		}
 
@@ -934,9 +974,7 @@
 		{
 			get
 			{
-				if( WtResourceBase.rmRes != null )
-					return WtResourceBase.rmRes.GetString( "DAY_WEDNESDAY" ).Replace( "\\n", "\n" );
-				return WtResourceInternal.m_sNullResources;
+				return GetDayName( DayOfWeek.Wednesday );
 			}
 		}
 
@@ -944,9 +982,7 @@
 		{
 			get
 			{
-				if( WtResourceBase.rmRes != null )
-					return WtResourceBase.rmRes.GetString( "DAY_THURSDAY" ).Replace( "\\n", "\n" );
-				return WtResourceInternal.m_sNullResources;
+				return GetDayName( DayOfWeek.Thursday );
 			}
 		}
 
@@ -954,9 +990,7 @@
 		{
 			get
 			{
-				if( WtResourceBase.rmRes != null )
-					return WtResourceBase.rmRes.GetString( "DAY_FRIDAY" ).Replace( "\\n", "\n" );
-				return WtResourceInternal.m_sNullResources;
+				return GetDayName( DayOfWeek.Friday );
 			}
 		}
 
@@ -964,10 +998,108 @@
 		{
 			get
 			{
-				if( WtResourceBase.rmRes != null )
-					return WtResourceBase.rmRes.GetString( "DAY_SATURDAY" ).Replace( "\\n", "\n" );
-				return WtResourceInternal.m_sNullResources;
-			}
+				return GetDayName( DayOfWeek.Saturday );
+			}
+		}
+
+		/// <summary>
+		/// Returns the seven day names from Sunday to Saturday. The index of each name equals the
+		/// numeric value of its DayOfWeek member, so the array can be indexed with a cast
+		/// DayOfWeek.
+		/// </summary>
+		/// <returns>A new array of seven names, which the caller is free to alter.</returns>
+		public static string[] GetDayNames()
+		{
+			return GetDayNames( DayOfWeek.Sunday );
+		}
+
+		/// <summary>
+		/// Returns the seven day names in week order, beginning with the given day and wrapping
+		/// from Saturday to Sunday. With DayOfWeek.Monday the first name is Monday's and the last
+		/// is Sunday's. Unless the week begins on Sunday, an index into this array is not a
+		/// DayOfWeek value; GetDayAt and GetDayPosition convert between the two.
+		/// </summary>
+		/// <param name="eFirstDay">The day whose name is placed at index 0.</param>
+		/// <returns>A new array of seven names, which the caller is free to alter.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">eFirstDay is not a DayOfWeek member.</exception>
+		public static string[] GetDayNames( DayOfWeek eFirstDay )
+		{
+			CheckDay( eFirstDay, "eFirstDay" );
+			string[] sNames = new string[m_sDayKeys.Length];
+			for( int iPosition = 0; iPosition < sNames.Length; iPosition++ )
+				sNames[iPosition] = GetDayName( GetDayAt( eFirstDay, iPosition ) );
+			return sNames;
+		}
+
+		/// <summary>
+		/// Returns the day found at a position of a week that begins on eFirstDay. It turns an
+		/// index into the array from GetDayNames( eFirstDay ), such as the selected index of a list
+		/// filled from it, back into a day.
+		/// </summary>
+		/// <param name="eFirstDay">The day at position 0.</param>
+		/// <param name="iPosition">The position in the week, from 0 to 6.</param>
+		/// <returns>The day at that position.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// eFirstDay is not a DayOfWeek member, or iPosition is outside 0 to 6. The -1 of a list
+		/// with no selection is therefore rejected and has to be handled by the caller.
+		/// </exception>
+		public static DayOfWeek GetDayAt( DayOfWeek eFirstDay, int iPosition )
+		{
+			CheckDay( eFirstDay, "eFirstDay" );
+			if( iPosition < 0 || iPosition >= m_sDayKeys.Length )
+				throw new ArgumentOutOfRangeException( "iPosition" );
+			return (DayOfWeek)( ( (int)eFirstDay + iPosition ) % m_sDayKeys.Length );
+		}
+
+		/// <summary>
+		/// Returns the position of a day in a week that begins on eFirstDay. This is the reverse of
+		/// GetDayAt, and gives the index of the day's name in GetDayNames( eFirstDay ).
+		/// </summary>
+		/// <param name="eFirstDay">The day at position 0.</param>
+		/// <param name="eDay">The day to locate.</param>
+		/// <returns>A position from 0 to 6.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// eFirstDay or eDay is not a DayOfWeek member.
+		/// </exception>
+		public static int GetDayPosition( DayOfWeek eFirstDay, DayOfWeek eDay )
+		{
+			CheckDay( eFirstDay, "eFirstDay" );
+			CheckDay( eDay, "eDay" );
+			// The length is added first because the difference is negative when eDay comes before
+			// eFirstDay in DayOfWeek order, and % would keep that sign.
+			return ( (int)eDay - (int)eFirstDay + m_sDayKeys.Length ) % m_sDayKeys.Length;
+		}
+
+		/// <summary>
+		/// Finds the day whose name, as GetDayName returns it now, is exactly sName. Case and
+		/// surrounding spaces count. A text that fits more than one day is not resolved. That
+		/// includes the shared fallback while rmRes is null, since all seven names are then the
+		/// same.
+		/// </summary>
+		/// <param name="sName">The displayed name. Null matches no day.</param>
+		/// <param name="eDay">
+		/// The day found. It is DayOfWeek.Sunday when the method returns false, so the result has
+		/// to be tested before this value is used.
+		/// </param>
+		/// <returns>True when exactly one day has that name.</returns>
+		public static bool FindDay( string sName, out DayOfWeek eDay )
+		{
+			bool bFound = false;
+			eDay = DayOfWeek.Sunday;
+			for( int iDay = 0; iDay < m_sDayKeys.Length; iDay++ )
+			{
+				if( GetDayName( (DayOfWeek)iDay ) != sName )
+					continue;
+				// A second match means the text does not identify a single day.
+				if( bFound )
+				{
+					eDay = DayOfWeek.Sunday;
+					return false;
+				}
+				eDay = (DayOfWeek)iDay;
+				bFound = true;
+			}
+			return bFound;
 		}
 
 		/// <summary>
@@ -1316,8 +1448,9 @@
 
 		/// <summary>
 		/// Key "BTN_ENTER", followed by "BTN_BKSP" as the last property here. Both follow the same
-		/// pattern as every getter above: check rmRes, fetch the named entry and convert
-		/// backslash-n, otherwise return m_sNullResources.
+		/// pattern as the getters above: check rmRes, fetch the named entry and convert
+		/// backslash-n, otherwise return m_sNullResources. Only the DAY_ getters differ, in that
+		/// they take these steps through GetDayName.
 		/// </summary>
 		public static string BTN_ENTER
 		{
